The XML writer always ends an element without content in the self-closing form, and callers cannot choose otherwise. Some consumers compare text literally or read the output as HTML, where a separate end tag is expected. Let callers choose, per writer, that empty elements get an explicit start and end tag pair on one line. Output must stay as it is unless they ask for this.

When an end tag is requested while the state is 1 or 3, the start tag is still pending, and the writer calls `CloseStartTag(true)`. The literal `true` is the whole cause: the comment above it says this gives " />", and nothing a caller can set reaches that decision. `WriteElementString` runs into the same rule, because a null or empty value writes no text and leaves the state at 1. To an XML parser the two forms mean the same, but a consumer that matches text, or an HTML reader, can treat them differently.

I make this a setting on the writer, with a getter and setter in the style of `SetQuoteChar`, and not a second method for ending an element. A separate method would serve only callers who end each element themselves. `WriteElementString` would still self-close, and so would any other path that goes through the ordinary end-element call. Placing the choice where the end tag is decided covers them all. The default is true, which passes the same argument as today. That matters because existing code builds a receipt from this writer's bytes, using `WriteRaw`, `WriteEndElement` and `Flush`, and never asks for another form.

Take `WriteElementString("Note", "", "")` inside an open parent. Today the element comes out as `<Note />`, and with the default setting it still does. With self-closing turned off, `CloseStartTag(false)` finishes the start tag and the end tag follows directly, giving `<Note></Note>`. An element with one attribute and no content goes from `<Note id="1" />` to `<Note id="1"></Note>`, since state 3 takes the same branch as state 1.

The pair has to stay on one line. A newline or indent between the tags would put whitespace into an element meant to be empty, so I write the end tag in this branch without calling `WriteIndent`. Depth still drops exactly once. Elements whose last operation was something other than a start tag or attribute take the else branch, which I leave alone. The setting is read when the element ends, so switching it midway affects only elements ended afterwards. Two comments state the self-closing result as unconditional, the one in the end-tag case and the one on `WriteElementString`, so both need rewording.

Tests should pin the default form first, then both examples with self-closing off. A further case should put an empty child between siblings with indentation on, to show that the pair stays on one line and the next sibling keeps its level. The closing name comes from `element.S()`, so a prefixed name belongs in the tests to confirm that both tags agree. Namespace declarations are probably written by `CloseStartTag` whichever flag it gets, but an empty element that declares a new namespace should check that too.

@@ -432,6 +432,11 @@
 
 		private char quoteChar = '"';
 
+		/// <summary>
+		/// Whether an element without content ends as " />"; when false it gets a separate end tag.
+		/// </summary>
+		private bool selfCloseEmpty = true;
+
 		public XmlStreamWriter(object listener, object settings) : base(settings)
 		{
 			if (listener is ErrorListener) {
@@ -488,6 +493,20 @@
 		public void SetQuoteChar(char value)
 		{
 			this.quoteChar = value;
+		}
+
+		public bool GetSelfCloseEmpty()
+		{
+			return this.selfCloseEmpty;
+		}
+
+		/// <summary>
+		/// The setting is read when an element ends, so a change applies to every element that is
+		/// still open.
+		/// </summary>
+		public void SetSelfCloseEmpty(bool value)
+		{
+			this.selfCloseEmpty = value;
 		}
 
 		public byte[] GetBytes()
@@ -609,7 +628,7 @@
 
 		/// <summary>
 		/// A null or empty value writes no text, so the state stays 1 and WriteEndElement produces
-		/// the self-closing form.
+		/// the self-closing form, or a start and end tag pair when self-closing is turned off.
 		/// </summary>
 		public void WriteElementString(string name, string namespaceUri, string value)
 		{
@@ -859,11 +878,17 @@
 				{
 					throw new CryptoException(401, "No elements are currently open.");
 				}
-				// An end tag straight after a start tag or attribute gives " />". Otherwise depth
-				// is reduced before indenting so that the end tag lines up with its start tag.
+				// An end tag straight after a start tag or attribute gives " />", or a full end tag
+				// on the same line when selfCloseEmpty is false. After anything else depth is
+				// reduced before indenting so that the end tag lines up with its start tag.
 				if (this.state == 1 || this.state == 3)
 				{
-					CloseStartTag(true);
+					CloseStartTag(this.selfCloseEmpty);
+					if (!this.selfCloseEmpty)
+					{
+						// No indent here, because it would put whitespace inside the element.
+						WriteText("</" + element.S() + ">");
+					}
 					this.depth--;
 				}
 				else
